A turn can end in two ways: the player taps the button, or the turn timer runs out. Only the button case is checked for what a turn's end must bring: one layer off each harvested tile, an active harvester, income paid once, and one end turn per seat. The timer case only checks that play moves on, so a timed-out turn that skips the harvest or pays twice would still pass. Hold both endings to the same results, keep every existing check, and make sure no end turn is sent before the time is up.

The weakness is in what the timer test is content with. It builds a harvester, waits until two seconds before the limit, confirms the player is still active, and then loops for up to 20 one-second waits. Its final assertion is that the active seat is no longer the player's or that the round number has grown. That proves the turn ended, and nothing about what its end did.

The touch HUD test is much stricter about the same event. It records the layers of the harvester's tile and of each connected tile and requires exactly one fewer afterwards. It also requires the harvester to become active, the credits to grow by the income read beforehand, exactly two end turn actions to be sent, and no action at or above EnumEnd.

So the timer path is where a fault could hide. The button and the timer probably meet in common game code at some point, but a test should not lean on that. The comment in the timer test already says the harvest plays before the end turn, yet no assertion there would notice if it did not.

Take a site with 4 layers, 50 credits and an income of 14. With the button, the present checks demand 3 layers and 64 credits. With the timer, the present check accepts 4 layers and 50 credits, or 3 layers and 78 credits, as long as the active seat changes. After the change both endings demand 3 and 64, and both of those wrong outcomes fail.

The simplest route would be to copy the touch test's assertions into the timer test. I decide against it because the two copies could drift apart, and the whole point is that the endings agree. Instead I want one small private class, TurnOutcome, that reads the state while the turn still runs and later asserts the result. Both tests then state the same expectation by construction.

Merging the two tests into one parameterised test is the other option the code suggests. The steps differ too much for that: the touch HUD taps the tile, then the build button, then the tile again, while the pc HUD releases a build command and clicks the tile twice. The touch test also reads a money text from its own panel. Keeping two tests with a shared expectation leaves each sequence readable.

The choice of tile matters once layers are compared. The timer test takes the first tile without a barrack, whatever its layer count, which is harmless while only hasHarvester is checked. If that tile held a single layer, the harvest would take it to zero, and I cannot be sure the harvester would still be there to be active afterwards. The touch test picks the tile with the most layers, so I move that choice into RichestSite and use it in both places. With candidates of 1, 3 and 5 layers in that order, the timer test currently builds on the 1 and will build on the 5.

When to read the expected values needs care. The touch test waits a second after building before it reads credits and income, whereas the timer test has no wait in its build commands. Reading straight after the build might catch values that have not settled. The long wait solves this at no cost: with 55 seconds left the test waits 53, confirms the player is still active, and only then reads the layers, credits and income. The turn has about two seconds to run at that point, so the harvest should not yet have begun.

I hook the action handler before that wait, not after it. This lets the test assert that no end turn has been sent while time remains, which is sharper than looking at the active seat alone, because an action could be on its way before the seat changes. After the loop the list must contain an end turn. Since this test taps no button, that one comes from the timer running out.

The event is static, as the comment in the touch test's finally block notes, so the timer test needs the same protection. A failed assertion halfway through would otherwise leave its handler recording during later tests. I put everything after the hook inside a try with the removal in finally. The handler returns true for every action, just as the existing one does.

Once the end turn is seen, the timer test has to wait for the player's seat to come back before it compares anything. The new harvester stays inactive until the owner's next turn, and the count of two end turns only holds when the computer seat has played too. The existing loop and its assertion stay where they are, so a turn that never ends still fails at that point and not inside a longer wait.

The shared expectation also records the round number and requires it to have grown. When play has gone through both seats and returned to the player, a new round must have started, whichever seat the player holds. This guards against comparing too early, while the same turn is still running, and the touch test gains the check as well. I ask for a greater number, not for exactly one more, because that matches how the timer test already treats the counter.

Nothing in the touch test is lost. The requirement that income exceeds 10 moves into the constructor, so it still runs before the button is tapped and now covers the timer test too. The layer, activity, credit and action checks move together into AssertReached, and the panel text is still compared with the same sum, now held in Credits. In the timer test the harvester must also be inactive right after it is built, which gives the later check that it is active something to prove.

One assumption remains to be checked when the tests run: the computer seat must not harvest tiles connected to the player's site, since that would take a second layer off them. The touch test already relies on this when it demands a loss of exactly one per tile, and both tests start the battle without naming a map, so probably they play on the same one. The opening comment must change as well, since three tests now hook events and the harvest and income checks cover both ways of ending a turn.

@@ -1,9 +1,9 @@
 /*
  * Runs custom battles against a single computer seat, started through StartBattle, and checks the
  * seats, map and time limit chosen on the setup screen, the harvest, layer loss and income that an
- * end turn brings, a turn ended by the timer, and the camera, pause and quit controls. Each test
- * waits for the local seat with WaitForTurn before it acts. The two tests that hook engine or
- * native events remove their handlers before asserting or in a finally block.
+ * end turn brings, whether the button or the timer ends the turn, and the camera, pause and quit
+ * controls. Each test waits for the local seat with WaitForTurn before it acts. The three tests
+ * that hook engine or native events remove their handlers before asserting or in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +59,12 @@
             WaitForTurn(Me);
             // Picks the player's tile without a barrack that has the most layers, then taps the
             // tile, taps the build button and taps the tile again to place a harvester.
-            Tile site = Tiles(Me).Where(t => !t.hasBarrack).OrderByDescending(t => t.layers).First();
+            Tile site = RichestSite();
             Game.Do("tile " + site.TileIndex, "tap BuildHarvester(Clone)", "tile " + site.TileIndex, "wait 1");
             // A new harvester stays inactive until its owner's next turn.
             Assert.True(site.hasHarvester && !site.activeHarvester);
-            // Records the layer count of the site and of each tile connected to it, so the check
-            // after the end turn can require exactly one layer lost per tile.
-            Dictionary<Tile, int> layers = Map.actualMap.GetConnectedTiles(site.TileIndex).Append(site).ToDictionary(t => t, t => t.layers);
-            int credits = WorldState.GetPlayerState(Me).NumCredits, income = WorldStateQuery.GetIncome();
-            Assert.True(income > 10);
+            // Read before the button is tapped, while the harvest is still to come.
+            TurnOutcome expected = new TurnOutcome(site);
 
             // The handler is hooked only now, so sent holds just the actions from the end turn
             // onward; it returns true for each action.
@@ -80,15 +77,9 @@
             // Waiting for the player's turn to come back means the computer seat has played its
             // whole turn in between.
             WaitForTurn(Me);
-            Assert.All(layers, l => Assert.Equal(l.Value - 1, l.Key.layers));
-            Assert.True(site.activeHarvester);
-            // Income is added once, so credits end at the starting amount plus the income read
-            // before the turn ended, and the touch panel's money text shows the same sum.
-            Assert.Equal(credits + income, WorldState.GetPlayerState(Me).NumCredits);
-            Assert.Equal((credits + income).ToString(), Game.Find("PlayerPanelFreemen(Clone)").GetComponent<PlayerPanelTouch>().money_Full.Text);
-            // The computer played its turn; its waits are played back, not sent to libAI.
-            Assert.Equal(2, sent.Count(t => t == ActionTypes.EndTurn));
-            Assert.DoesNotContain(sent, t => t >= ActionTypes.EnumEnd);
+            expected.AssertReached(sent);
+            // The touch panel's money text shows the same sum as the player's credits.
+            Assert.Equal(expected.Credits.ToString(), Game.Find("PlayerPanelFreemen(Clone)").GetComponent<PlayerPanelTouch>().money_Full.Text);
         }
         finally
         {
@@ -103,24 +94,43 @@
     {
         StartBattle(eHudMode.pc);
         WaitForTurn(Me);
-        // Any of the player's tiles without a barrack takes the harvester; on the pc HUD the build
-        // command is released and the tile is clicked twice.
-        Tile site = Tiles(Me).First(t => !t.hasBarrack);
+        // The same choice of tile as on the touch HUD; on the pc HUD the build command is released
+        // and the tile is clicked twice.
+        Tile site = RichestSite();
         Game.Do("release cmd_BuildHarvester(Clone)", "tile " + site.TileIndex, "tile " + site.TileIndex);
-        Assert.True(site.hasHarvester);
+        Assert.True(site.hasHarvester && !site.activeHarvester);
         float left = TurnTimer.RemainingTime;
         // WaitForTurn and the build have used some of the 60 second limit, so between 40 and 60
         // seconds remain.
         Assert.InRange(left, 40f, 60f);
         int round = WorldState.GetNumRound();
-        // Waiting two seconds less than what remains leaves the player still active, and the
-        // invariant culture keeps a decimal point in the command text.
-        Game.Do("wait " + (left - 2f).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.Equal(Me, WorldState.GetActivePlayerIndex());
-        // The harvest plays before the end turn; the computer seat may then play its turn back.
-        for (int i = 0; i < 20 && WorldState.GetActivePlayerIndex() == Me && WorldState.GetNumRound() == round; i++)
-            Game.Do("wait 1");
-        Assert.True(WorldState.GetActivePlayerIndex() != Me || WorldState.GetNumRound() > round);
+        // Hooked before the long wait, so that an end turn sent too early is caught as well.
+        List<ActionTypes> sent = new List<ActionTypes>();
+        OnBeforeActionDelegate record = (action, seat) => { sent.Add(action.ActionType); return true; };
+        NativeWrapper.OnBeforeActionExecuted += record;
+        try
+        {
+            // Waiting two seconds less than what remains leaves the player still active, and the
+            // invariant culture keeps a decimal point in the command text.
+            Game.Do("wait " + (left - 2f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(Me, WorldState.GetActivePlayerIndex());
+            Assert.DoesNotContain(ActionTypes.EndTurn, sent);
+            // Read only now: the build has long settled and the harvest is still to come.
+            TurnOutcome expected = new TurnOutcome(site);
+            // The harvest plays before the end turn; the computer seat may then play its turn back.
+            for (int i = 0; i < 20 && WorldState.GetActivePlayerIndex() == Me && WorldState.GetNumRound() == round; i++)
+                Game.Do("wait 1");
+            Assert.True(WorldState.GetActivePlayerIndex() != Me || WorldState.GetNumRound() > round);
+            // No button was tapped, so this end turn is the timer's own.
+            Assert.Contains(ActionTypes.EndTurn, sent);
+            WaitForTurn(Me);
+            expected.AssertReached(sent);
+        }
+        finally
+        {
+            // Static event: see the end turn test above.
+            NativeWrapper.OnBeforeActionExecuted -= record;
+        }
     }
 
     [Fact]
@@ -162,4 +172,50 @@
         Assert.Equal("Create Game", Game.Text("btn_CreateBattle"));
         Assert.Null(CreateBattle.LastRoomSettings);
     }
+
+    /// <summary>The player's tile without a barrack that has the most layers, and so the one least
+    /// likely to be used up by a harvest.</summary>
+    private static Tile RichestSite()
+    {
+        return Tiles(Me).Where(t => !t.hasBarrack).OrderByDescending(t => t.layers).First();
+    }
+
+    /// <summary>What the end of the player's turn must bring, however the turn ends. It is created
+    /// while the turn still runs and checked once the turn has come back to the player.</summary>
+    private sealed class TurnOutcome
+    {
+        /// <summary>The credits the player must hold once the income is paid.</summary>
+        public readonly int Credits;
+
+        private readonly Tile site;
+        private readonly Dictionary<Tile, int> layers;
+        private readonly int round;
+
+        public TurnOutcome(Tile site)
+        {
+            this.site = site;
+            // Records the layer count of the site and of each tile connected to it, so the check
+            // after the end turn can require exactly one layer lost per tile.
+            layers = Map.actualMap.GetConnectedTiles(site.TileIndex).Append(site).ToDictionary(t => t, t => t.layers);
+            round = WorldState.GetNumRound();
+            int income = WorldStateQuery.GetIncome();
+            Assert.True(income > 10);
+            Credits = WorldState.GetPlayerState(Me).NumCredits + income;
+        }
+
+        /// <summary>Checks the outcome against the actions sent since before the turn ended.</summary>
+        public void AssertReached(List<ActionTypes> sent)
+        {
+            // Both seats have played, so a new round has begun.
+            Assert.True(WorldState.GetNumRound() > round);
+            Assert.All(layers, l => Assert.Equal(l.Value - 1, l.Key.layers));
+            Assert.True(site.activeHarvester);
+            // Income is added once, so credits end at the starting amount plus the income read
+            // before the turn ended.
+            Assert.Equal(Credits, WorldState.GetPlayerState(Me).NumCredits);
+            // The computer played its turn; its waits are played back, not sent to libAI.
+            Assert.Equal(2, sent.Count(t => t == ActionTypes.EndTurn));
+            Assert.DoesNotContain(sent, t => t >= ActionTypes.EnumEnd);
+        }
+    }
 }
